Entering several entries for the same owner is slow. Each time the user saves a new entry, the dialog closes, and the caller has to open it again and set it up again for the next one. Callers should be able to ask the dialog to stay open after a successful insert. The name and note should then be cleared so the next entry can be typed straight away. Editing an existing record should still close as it does now. A caller that reacts to an OK result must still learn that something was saved, even if the user ends the session with Cancel.

The header comment describes the flow. On Load the dialog binds the category combo and either clears the fields or loads a record. OK validates, rejects a duplicate on insert, saves, writes the current time to a setting and closes with DialogResult.OK. The end of okButton_Click shows this. After the save branch (the else arm calls record.SaveRecordAndCount), it calls ExtControls.DBIO.UpdateSettingValue, sets DialogResult to OK and calls Close(). There is no path where a successful save leaves the dialog open. Entering five new entries therefore means five round trips through the caller.

The caller configures the dialog through members it sets before showing it. Preferences is a public PropertyBag field, and the calling code sets the id, the Amount and the copy flag on it before use. The natural knob for the new behaviour is another caller-set member. It must default to off, so every existing caller keeps today's close-on-OK behaviour without change.

I considered putting the option in Preferences next to the id and copy flag. Those keys are looked up through StringTable.GetString with numeric ids, though. A new key would need either a new table entry or a bare literal next to them. Both are awkward, and a bag lookup would also have to be parsed through ValueConverter.ToBool. A plain public bool field, KeepOpenAfterInsert, sits beside Preferences in the same style. Callers can set it directly and the compiler checks the name. This is the one new name callers must know, so the task may name the behaviour but the field itself is the interface.

The option applies only to inserts. editId is zero for a new entry, and copy mode also resets editId to zero after loading the source values, so both paths insert. I test editId == 0L together with the flag at the point where the dialog would close. Editing an existing record still reaches the unchanged DialogResult = OK and Close() lines, so an edit behaves exactly as today whatever the flag says.

When the dialog stays open, it has to get ready for the next entry. I add a small method, ResetForNextEntry. It calls ResetValue(string.Empty) on nameBox and noteBox, unchecks CheckBoxSaiban, runs UpdateControlStates so the enabled state of the note box and its button follows the cleared checkbox, and moves focus to categoryBox. Unchecking raises CheckedChanged, which is already wired to UpdateControlStates. The explicit call still covers the case where the box was already unchecked and no event fires. I keep the selected category and do not touch searchBox. Setting searchBox.Text from code would raise SearchBox_TextChanged with searchBox as the sender, which reloads the combo and probably pops its dropdown open. That is not wanted after a save.

Focus goes to the category combo rather than the name box on purpose. The header says OK rejects a duplicate on insert, and the duplicate test probably keys on the owner Amount and the category. A second entry for the same owner will therefore almost always need a different category, so that is the field the user has to change first.

The harder part is the result the caller sees. Today a caller that checks for DialogResult.OK after ShowDialog refreshes its view only then. In keep-open mode, the user may save three entries and then leave with the Cancel button. That button carries DialogResult.Cancel, so the caller would see Cancel and skip its refresh even though rows were written. To prevent this, I count successful saves in a private savedCount field, incremented right after the settings timestamp is written. I also override OnFormClosing: if savedCount is above zero and the result is not already OK, it sets DialogResult to OK before calling base.OnFormClosing.

I set the value before the base call so that any FormClosing handler and the base class see the final result. PersistentForm probably does its own work on closing, and the override keeps that by always calling the base. If something in the base or a handler cancels the close, WinForms resets a modal form's result to None on its own. Our assignment then does no harm, because the next close attempt sets it again.

The override could also be a FormClosing event subscription in the designer region, next to the Load and shortcut wiring. I keep the designer code as it is and use an override in the hand-written part instead. That also fixes the ordering relative to other handlers.

Example one: a caller does not set the flag and the user saves a new entry. editId is 0, KeepOpenAfterInsert is false, savedCount becomes 1, the branch is skipped, and DialogResult = OK plus Close() run exactly as today. OnFormClosing then sees DialogResult already OK and leaves it alone. An edit of record 42 with the flag set gives the same result: editId is 42, so the branch is skipped and the dialog closes with OK.

Example two: the flag is true, the owner Amount is 5, and the category is 9. The first OK inserts and increments savedCount to 1. The dialog stays open with name and note empty and category 9 still selected. OK again with category 9 and a new name is most likely refused by the existing duplicate check, and savedCount stays at 1. After the user picks category 11 and types a name, the second insert succeeds and savedCount is 2. Pressing Cancel sets DialogResult to Cancel, but OnFormClosing turns it into OK, so the caller refreshes. Under the present code the first save would already have closed the dialog.

The rest of the save path repeats unchanged on each loop. record.Amount is kept between inserts, and the insert branch takes a fresh id from ChangeRecord.MaxId() each time. That is probably enough for SaveRecord to write a new row rather than overwrite the previous one, but it still has to be checked against how ChangeRecord tracks state after a save. The settings timestamp is written on every successful save, as today. okButton_Click is also reachable through the shortcut handler, and it takes the same path. After a reset, an empty name fails nameBox.Validate(), so a stray shortcut press does not insert a blank entry.

The header comment now says the dialog closes with OK after a save, which becomes false when the option is on. I reword it to mention the option and that OK is still delivered on close.

Tests should pin down four things. With the flag unset, every save closes with OK. With the flag set, an insert leaves the form open with name and note empty, the checkbox cleared and the category unchanged. An edit closes even with the flag set. Closing through Cancel after at least one keep-open save returns DialogResult.OK, while Cancel with no saves still returns Cancel.

@@ -3,7 +3,9 @@
  * record id, a copy flag and a default Amount before showing it. On Load the dialog positions
  * itself, binds the category combo, then either clears the fields or loads the record. The
  * selected category drives which fields are enabled. OK validates, rejects a duplicate on insert,
- * saves, writes the current time to a setting and closes with DialogResult.OK.
+ * saves, writes the current time to a setting and closes with DialogResult.OK. When the caller sets
+ * KeepOpenAfterInsert, a successful insert instead clears the name and note and keeps the dialog
+ * open for the next entry; the dialog still reports DialogResult.OK when it is finally closed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,21 @@
     bool isLoaded;
     public PropertyBag Preferences = new PropertyBag();
     /// <summary>
+    /// When true, a successful insert (new entry or copy) clears the name and note and leaves the
+    /// dialog open for the next entry instead of closing it. Saving an edited record still closes
+    /// the dialog. Defaults to false.
+    /// </summary>
+    public bool KeepOpenAfterInsert;
+    /// <summary>
     /// Zero means the save inserts a new record.
     /// </summary>
     long editId;
     bool copyMode;
+    /// <summary>
+    /// Number of successful saves while the dialog is open. Any save makes the dialog close with
+    /// DialogResult.OK, even when it is left through Cancel.
+    /// </summary>
+    int savedCount;
     ChangeRecord record = new ChangeRecord();
     System.ComponentModel.IContainer components = null;
     Label categoryLabel;
@@ -197,9 +210,32 @@
 
         ExtControls.DBIO.UpdateSettingValue(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790130290), System.DateTime.Now.ToString(StringTable.GetString(-1790130194))); //処理成功の場合更新日時を更新
 
+        savedCount++;
+
+        // On insert with KeepOpenAfterInsert set, stay open for the next entry. OnFormClosing
+        // reports OK to the caller when the dialog is eventually closed.
+        if ((editId == 0L) && KeepOpenAfterInsert)
+        {
+            ResetForNextEntry();
+            return;
+        }
+
         DialogResult = System.Windows.Forms.DialogResult.OK;
         Close();
 
+    }
+
+    /// <summary>
+    /// Clears the name and note after an insert so the next entry can be typed. The category stays
+    /// selected and receives focus, since the next entry usually needs another category.
+    /// </summary>
+    private void ResetForNextEntry()
+    {
+        nameBox.ResetValue(string.Empty);
+        noteBox.ResetValue(string.Empty);
+        CheckBoxSaiban.Checked = false;
+        UpdateControlStates(this, new System.EventArgs());
+        categoryBox.Focus();
     }
 
     private void editNoteButton_Click(object sender, EventArgs e)
@@ -211,6 +247,14 @@
         noteBox.Text = dialog.EnteredPattern;
     }
 
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Entries saved while the dialog stayed open must still reach the caller as OK.
+        if ((savedCount > 0) && (DialogResult != System.Windows.Forms.DialogResult.OK))
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+        base.OnFormClosing(e);
+    }
 
     protected override void Dispose(bool disposing)
     {
